The outside border of a filled region only takes in tiles that share an edge with a border tile. Where the region turns a corner, the tile touching it diagonally is left out, so the ring has a gap at every convex corner. Anyone using the result as a closed outline or barrier has to patch those corners by hand. Callers should be able to ask for the corner tiles as well, both when requesting the outside border and when converting the borders of the last fill. Without that request, results must stay exactly as they are today.

SetOutsideBorderTiles walks every tile in _borderTiles and looks at the tiles to the north, south, east and west. Each one that exists, is not in _checkedTiles and is not itself a border tile goes into outsideBorderTiles, and that set then replaces _borderTiles. Nothing in the loop ever looks at a tile whose x and z both differ from the border tile, so a tile that touches the region only by its corner can never be collected.

Take a single border tile at (5, 5) with nothing else visited and all surrounding tiles present on the map. The present lines give (5, 6), (5, 4), (6, 5) and (4, 5), a plus shape with its centre missing. Those four tiles touch each other only diagonally, so the outline is open to anything that can step diagonally, and it looks broken when it is meant to be a ring. With corners requested, the same input also gives (6, 6), (4, 6), (6, 4) and (4, 4), which makes the full ring of eight.

Two border tiles side by side at (5, 5) and (6, 5) show that the wider search does not produce false entries. Today the result is six tiles: two above, two below and one at each end. With corners it becomes ten, the six plus (4, 6), (4, 4), (7, 6) and (7, 4). The tile at (6, 6) is reached twice, once as the corner of (5, 5) and once as the north neighbour of (6, 5), but the result is a HashSet, so it appears once. Neither border tile ends up in the result, because the check against _borderTiles applies to every candidate.

It is enough to look diagonally from the border tiles alone. At a convex corner the region tile has a blocked neighbour, or it is where the fill stopped, so it is probably already among the borders, and its diagonal is the missing tile. At a concave corner the notch tile shares an edge with a neighbouring border tile, so the existing four directions already find it. I therefore see no need to touch the flood fill, and the fill should not start spreading diagonally, since that would change which tiles belong to the region.

I want this as an opt-in switch and not as new default behaviour. The animal lure power already calls OutsideBorderTiles with the tile that was hit and a list of types, and it should keep getting the tiles it gets now. A trailing optional parameter, includeCorners, defaulting to false, does that: it comes after invertedValidity, so existing positional arguments keep their meaning and existing calls compile unchanged. A separate method for the closed ring would duplicate the whole fill sequence for the sake of one flag.

SetOutsideBorderTiles is public too, so it takes the same optional parameter. Someone who has just run a fill and converts its borders directly can then get the closed ring as well, and a plain call without arguments still means the four-way result. OutsideBorderTiles only has to pass its own value along at the point where it makes that call.

The loop body currently repeats the same three-part condition for each direction. Adding four diagonal copies would give eight blocks that must stay identical, and a slip in one of them would be hard to spot. I prefer to move the condition into a small private helper, AddIfOutside, which takes the result set and a candidate tile. It keeps the null check, so border tiles on the edge of the map go on working, for diagonals as well as for the four sides.

The helper receives the tile, not coordinates, which leaves the GetTile lookups in the loop where the offsets can be read next to each other. The four existing directions stay in their order of north, south, east and west, and the corners follow only when requested. For callers who do not ask for corners, the same tiles are therefore added in the same sequence. The map state is fetched once per border tile, inside the loop, so an empty border set still touches nothing.

The cost is modest. _checkedTiles is a list, so each Contains call on it is linear, and asking for corners roughly doubles the number of those lookups during the conversion. Only callers who opt in pay for that. The summary on SetOutsideBorderTiles speaks of four-way neighbours only, so it has to mention the corners, and OutsideBorderTiles deserves a short summary saying what the option does.

A test should pin down the single-tile case with four tiles by default and eight with corners, and the two-tile case with six and ten. It should also place a border tile in the corner of the map, where the missing diagonals must be skipped quietly, and check that no expanded tile or border tile ever appears in the result with the option on.

@@ -53,7 +53,12 @@
             return _borderTiles;
         }
 
-        public static HashSet<Tile> OutsideBorderTiles(Tile origin, List<Type> validTypes, int range, bool ignoreHeightDifference, out List<Tile> checkedTiles, bool invertedValidity = false)
+        /// <summary>
+        /// Fills like BorderTiles, but returns the unvisited tiles just outside the border. Set
+        /// includeCorners to also get the tiles that touch the border only diagonally, which
+        /// closes the ring at the region's corners.
+        /// </summary>
+        public static HashSet<Tile> OutsideBorderTiles(Tile origin, List<Type> validTypes, int range, bool ignoreHeightDifference, out List<Tile> checkedTiles, bool invertedValidity = false, bool includeCorners = false)
         {
             SetupFields(origin);
 
@@ -64,7 +69,7 @@
 
             AddRemainingBorders();
 
-            SetOutsideBorderTiles();
+            SetOutsideBorderTiles(includeCorners);
 
             checkedTiles = _checkedTiles;
             
@@ -163,44 +168,47 @@
         }
 
         /// <summary>
-        /// For each border tile, collects its four-way neighbours that were neither expanded nor
-        /// already borders, then replaces _borderTiles with them. It relies on the state left by
-        /// the last fill, so it only makes sense right after one.
-        /// </summary>
-        public static void SetOutsideBorderTiles()
+        /// For each border tile, collects its four-way neighbours, and with includeCorners its
+        /// diagonal ones too, that were neither expanded nor already borders, then replaces
+        /// _borderTiles with them. It relies on the state left by the last fill, so it only makes
+        /// sense right after one.
+        /// </summary>
+        public static void SetOutsideBorderTiles(bool includeCorners = false)
         {
             HashSet<Tile> outsideBorderTiles = new HashSet<Tile>();
             
             foreach (var borderTile in _borderTiles)
             {
-                Tile north = MonoSingleton<MapController>.Instance.MapState.GetTile(borderTile.x, borderTile.z + 1);
-                if (north != null && !_checkedTiles.Contains(north) && !_borderTiles.Contains(north))
-                {
-                    outsideBorderTiles.Add(north);
-                }
-                
-                Tile south = MonoSingleton<MapController>.Instance.MapState.GetTile(borderTile.x, borderTile.z - 1);
-                if (south != null && !_checkedTiles.Contains(south) && !_borderTiles.Contains(south))
-                {
-                    outsideBorderTiles.Add(south);
-                }
-                
-                Tile east = MonoSingleton<MapController>.Instance.MapState.GetTile(borderTile.x + 1, borderTile.z);
-                if (east != null && !_checkedTiles.Contains(east) && !_borderTiles.Contains(east))
-                {
-                    outsideBorderTiles.Add(east);
-                }
-                
-                Tile west = MonoSingleton<MapController>.Instance.MapState.GetTile(borderTile.x - 1, borderTile.z);
-                if (west != null && !_checkedTiles.Contains(west) && !_borderTiles.Contains(west))
-                {
-                    outsideBorderTiles.Add(west);
+                var mapState = MonoSingleton<MapController>.Instance.MapState;
+
+                AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x, borderTile.z + 1));
+                AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x, borderTile.z - 1));
+                AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x + 1, borderTile.z));
+                AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x - 1, borderTile.z));
+
+                if (includeCorners)
+                {
+                    AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x + 1, borderTile.z + 1));
+                    AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x - 1, borderTile.z + 1));
+                    AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x + 1, borderTile.z - 1));
+                    AddIfOutside(outsideBorderTiles, mapState.GetTile(borderTile.x - 1, borderTile.z - 1));
                 }
             }
 
             _borderTiles = outsideBorderTiles;
         }
         
+        /// <summary>
+        /// Adds the tile unless it is off the map, was expanded by the fill or is a border itself.
+        /// </summary>
+        private static void AddIfOutside(HashSet<Tile> outsideBorderTiles, Tile tile)
+        {
+            if (tile != null && !_checkedTiles.Contains(tile) && !_borderTiles.Contains(tile))
+            {
+                outsideBorderTiles.Add(tile);
+            }
+        }
+
         private static void AddTileAsBorderTile(Tile tile)
         {
             if (!_borderTiles.Contains(tile))
